When a partner is picked on the receipt/payment voucher, every open item comes in fully settled: 本次结算 equals 支款数 on each line. When only a few items are to be settled, each of the other lines has to be zeroed by hand. Going back to "settle everything" also means retyping each line.

The distribution button does not help here. It fills lines in grid order from a typed total, so it cannot pick out specific items.

Users want two grid actions: one sets every line fully settled and one clears every line. Both should update the total at once.

Today the grid's 本次结算 values can change in three ways. TxtDwmcValidated copies each open item's 支款数 into both 支款数 and 本次结算, so a freshly loaded partner starts with everything fully settled. MyC1FlexGrid1AfterEdit handles a single cell: it caps the value at that line's 支款数 and calls Js. ButDhd_Click spreads the amount typed in TxtJe over the lines in grid order, giving each at most its 支款数.

There is no way to act on all lines together. DataCheck deletes every row whose 本次结算 is 0 before saving. So the real choice the user makes is which items to keep, and that starts either from "everything" or from "nothing". The form only offers "everything", and only at load time.

Take open items of 500, 400 and 200. After the partner loads, the lines read 500, 400, 200 and TxtJe shows 1100. Suppose the customer pays only the 400 invoice. Today the user zeroes the 500 line and the 200 line one at a time.

The distribution button does not solve that case. Typing 400 into TxtJe and pressing it gives 400 to the first line (the 500 item) and 0 to the others. That is the wrong invoice. The button only follows grid order, which comes from the union of the two Kcmx views, and not from the user's choice.

With a "clear all" action the same case takes one click plus one cell edit. The lines become 0, 0, 0 and TxtJe shows 0. Typing 400 on the second line then gives a total of 400. A "settle all" action brings back 500, 400, 200 and 1100, which undoes any partial choice.

Both are whole-grid operations with no extra input, so I attach them to the grid's context menu. The form has no other obvious spot for them. A new button on the toolbar would need layout work for what is really a secondary action.

Building the menu in code keeps the feature inside this class. The menu is probably not empty already: the form has a 打印 menu item handler, and that item most likely lives on a context menu. So I must not replace an existing ContextMenuStrip. AddSettleMenu reads myC1FlexGrid1.ContextMenuStrip. If there is one, it adds a separator (only when the menu already has items) and then the two entries. If there is none, it creates a new menu and assigns it to the grid. Existing entries and their order stay as they are.

The entries are 全部结清 and 全部清零, following the Chinese captions used everywhere else on the form. Their Click handlers call SetAllSettle(true) and SetAllSettle(false).

SetAllSettle first calls _bsRkmx.EndEdit(), the same call DataSave uses. This commits any pending row edit before the loop overwrites the values. It then walks _dtRkmx.Rows and skips rows whose RowState is Deleted, because reading fields of a deleted row throws. DataSave already guards the same way.

Deleted rows can exist here. DataCheck marks zero rows deleted before RunUpData, and the printing path saves and keeps the form open. Whether RunUpData accepts those changes probably still has to be checked, so skipping them costs nothing and removes the risk.

For "settle all" each live row gets DataConversion.GetValueDecimal(dr["支款数"]), and for "clear all" it gets 0m. Going through GetValueDecimal instead of copying the raw cell means a line with a null 支款数 ends at 0 rather than DBNull. With 0 it is dropped at save time, which a DBNull value would not be, since the 本次结算=0 filter does not match it, and the total then reads clearly. Setting the full amount directly cannot go above 支款数, so the result matches what the cap in MyC1FlexGrid1AfterEdit would allow.

After the loop SetAllSettle calls Js, so TxtJe always matches the grid. That is deliberate and differs from ButDhd_Click, which leaves the typed total in place. With these actions there is no typed total to keep. Js on an all-zero table yields SUM = 0, so TxtJe shows 0, not the empty text an empty table gives.

A Opening handler enables the two entries only while the table holds at least one non-deleted row. That row test sits in a small helper, HasMxRows, which also covers _dtRkmx being null. The menu cannot open before Load, but the check costs nothing. After ButNew_Click clears the tables, or when a partner has no open items, the entries show disabled instead of silently doing nothing. SetAllSettle also returns early on a null table.

Edge cases behave through the existing rules. In edit mode the partner box is read-only, but the allocations can still change, so both actions stay available there. Clearing all lines of a stored voucher and then saving hits the zero-total check in DataCheck, which shows 金额不能为空 and deletes nothing. A stored line that is cleared and then left at 0 while others are set is marked deleted on save, as the DataCheck comment already says. The closing handler passes _dtRkmx to FrmCloseSave, which probably asks about unsaved changes; these actions produce ordinary modified rows, so it treats them like hand edits.

Callers see no change. The constructor keeps its four parameters and the same mode and type handling. The calls that open the form with null and "A" plus a partner still load and pre-settle the open items exactly as now. The class header comment and the TxtDwmcValidated comment, which says every item starts fully settled, get a short mention of the new actions so they stay accurate.

A test should pin down several things. After loading items of 500, 400 and 200, "clear all" gives three zeros and TxtJe 0, and "settle all" gives 500, 400, 200 and TxtJe 1100. A row already marked deleted is left untouched and causes no exception. A null 支款数 line becomes 0 under "settle all". Both entries are disabled when the table is empty. An existing context menu keeps its items, now followed by a separator and the two new entries.

@@ -5,7 +5,8 @@
  * the type letter into the table names and fills the grid, either from the detail rows stored
  * under the voucher number or from the partner's open items, reloaded whenever the partner text
  * changes. Js keeps TxtJe equal to the sum of the settled amounts after edits. Saving writes the
- * main row first, then stamps its number on the detail rows and saves them.
+ * main row first, then stamps its number on the detail rows and saves them. The grid's context
+ * menu offers 全部结清 and 全部清零, which set every line's 本次结算 to its 支款数 or to 0 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,37 @@
             // leaves the partner field.
             TxtDwmc.myTextBox1.Leave += TxtDwmcValidated;
             mcc.ControlEnter(this);
+            AddSettleMenu();
+        }
+
+        /// <summary>
+        /// 全部结清 menu entry
+        /// </summary>
+        private ToolStripMenuItem _miSettleAll;
+        /// <summary>
+        /// 全部清零 menu entry
+        /// </summary>
+        private ToolStripMenuItem _miClearAll;
+
+        /// <summary>
+        /// Adds 全部结清 and 全部清零 to the grid's context menu. An existing menu keeps its items and
+        /// gets the two entries after a separator; without one a new menu is created.
+        /// </summary>
+        private void AddSettleMenu() {
+            ContextMenuStrip cms = myC1FlexGrid1.ContextMenuStrip;
+            if (cms == null) {
+                cms = new ContextMenuStrip();
+                myC1FlexGrid1.ContextMenuStrip = cms;
+            } else if (cms.Items.Count > 0) {
+                cms.Items.Add(new ToolStripSeparator());
+            }
+            _miSettleAll = new ToolStripMenuItem("全部结清");
+            _miSettleAll.Click += (sender, e) => SetAllSettle(true);
+            _miClearAll = new ToolStripMenuItem("全部清零");
+            _miClearAll.Click += (sender, e) => SetAllSettle(false);
+            cms.Items.Add(_miSettleAll);
+            cms.Items.Add(_miClearAll);
+            cms.Opening += SettleMenuOpening;
         }
 
         /// <summary>
@@ -117,7 +149,8 @@
 
         /// <summary>
         /// On a partner change the grid is refilled from scratch. Each open item's 支款数 is copied
-        /// into both 支款数 and 本次结算, so every item starts fully settled. Rows.Clear removes rows
+        /// into both 支款数 and 本次结算, so every item starts fully settled; 全部清零 in the grid menu
+        /// resets them all when only a few are to be settled. Rows.Clear removes rows
         /// outright rather than marking them deleted. In edit mode the partner box is read-only, so
         /// the text stays the same and no reload happens.
         /// </summary>
@@ -468,6 +501,40 @@
             }
         }
 
+        /// <summary>
+        /// The two settle entries are only enabled while the grid holds lines.
+        /// </summary>
+        void SettleMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
+            bool bHas = HasMxRows();
+            _miSettleAll.Enabled = bHas;
+            _miClearAll.Enabled = bHas;
+        }
+
+        /// <summary>
+        /// True when the detail table has at least one row that is not marked deleted.
+        /// </summary>
+        private bool HasMxRows() {
+            if (_dtRkmx == null) return false;
+            foreach (DataRow dr in _dtRkmx.Rows) {
+                if (dr.RowState != DataRowState.Deleted) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets 本次结算 on every line to its 支款数 (bFull) or to 0, then recomputes the total.
+        /// Deleted rows are skipped because reading their fields throws.
+        /// </summary>
+        private void SetAllSettle(bool bFull) {
+            if (_dtRkmx == null) return;
+            _bsRkmx.EndEdit();
+            foreach (DataRow dr in _dtRkmx.Rows) {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                dr["本次结算"] = bFull ? DataConversion.GetValueDecimal(dr["支款数"]) : 0m;
+            }
+            Js();
+        }
+
         private void label8_Click(object sender, EventArgs e) {
             // The blue label opens the employee dictionary behind the handler list.
             JxcClass.EditYgDict(new[] { TxtJbr });
